Number, date, time, choice and text fields all declare a minimum and a maximum, but only number fields offer a direct check against them, and that check answers only yes or no. Screens cannot ask any field whether its value is too low or too high, nor test a value before storing it. We want one consistent, inclusive answer for every field type with limits, for both the current value and a proposed one. Empty values and fields without limits must not count as violations. Existing implementations, validation and stored values must keep working unchanged.

The typed property interfaces agree that a field can have limits, but not on how to ask about them. The summaries say that Min and Max are ticks for a date time field, string lengths for a string field, and limits on NumericValue for a numeric field, while a time field is limited by TimeMin and TimeMax. The only direct question about limits in these places is CheckMinMax on the numeric interface, and it returns a bool.

That leaves two gaps. First, code holding a general IObjProperty has only Validate, which returns a MobErrorInfo for the field as a whole and does not promise to say which limit is broken. Second, even for numbers the bool loses the direction. A screen that wants to mark the lower or the upper limit has to read the bounds and repeat the comparison itself, and each copy can choose differently between strict and inclusive.

The obvious move is to declare a richer member on IObjProperty or on each typed interface. I decide against it because every implementing class would then have to supply it. The program has a family of abstract base classes for these interfaces, so a new interface member would force work in all of them for logic that needs nothing beyond the values already declared. Default interface methods would avoid that, but they depend on language and runtime support that I would have to confirm for the mobile targets.

Extension methods fit better. ObjPropertyBounds is a static class that reads only what the interfaces expose, so existing implementations compile as they are and gain the check. The answer is a small enum, ObjBoundsStatus, with NotApplicable, WithinBounds, BelowMinimum and AboveMaximum. It carries no data contract attributes, because it is computed on demand and is not meant to be saved or sent.

There are two ways to ask. GetBoundsStatus takes any IObjProperty and looks at its current value. GetBoundsStatusOf takes a typed property and a candidate, so a picker or text box can test an input before assigning it. The first is built on the second, which means the stored value and a proposed value go through the same comparison. IsOutOfBounds is there for callers that only need a bool.

The order of type tests matters in one spot. ITypeDateTimeObjProperty also extends ITypeTimeObjProperty, so a date time field passes a test for a time field. If the time test came first, a date far past Max would be judged only by its time of day. The date time test therefore runs earlier, and a comment says why.

For a date time field I compare TicksValue with Min and Max and leave TimeMin and TimeMax out of the general answer. Those two are probably derived from the date limits in some implementations, and applying them to every day could reject a perfectly valid date. A caller that does want the time of day checked can pass a TimeSpan to GetBoundsStatusOf, because the time overload accepts a date time property too.

Numeric fields have two pairs of bounds, and the interface summary assigns each pair to its own value. I follow that: NumericValue is checked against Min and Max first, and if that pair is broken its status is returned. Otherwise ConvertedNumericValue is checked against ConvertedMin and ConvertedMax. If there is no converted value, the raw answer stands. CheckMinMax stays as it is, since the numeric base class already relies on it during validation. Its implementations can be overridden, so whether they treat every bound exactly the same way still has to be checked.

Take a numeric field with Min 0, Max 50 and NumericValue 72. Today CheckMinMax can report at most that the value fails, and the caller has to work out the direction. With the new method GetBoundsStatus gives AboveMaximum. At 50 exactly the raw pair gives WithinBounds, because only a value strictly greater than the maximum is refused. With Max null, 72 is within bounds as well, since a missing bound is skipped.

Now take a string field with Min 3 and Max 10. For the value "ab" the string interface offers no direct bounds check today, so a caller has to measure the length itself. GetBoundsStatus now gives BelowMinimum, and "abc" gives WithinBounds. An empty string gives NotApplicable rather than BelowMinimum: a missing value is a matter for the required check, and an optional field left blank should not be flagged as too short.

The same rule covers a date time field whose TicksValue is null, and a time, enum or numeric field with no value. Types that declare no limits, such as a boolean or GUID field, fall through to NotApplicable. IsOutOfBounds is false in all of these cases, so a screen can loop over mixed fields without a switch of its own. Typed values are only meaningful once Initialize has run, and the method documentation repeats that condition.

Some readings of the limits stay literal on purpose. The enum check compares the whole integer, even when the field allows combined values, so a field whose Max is only its largest single option would report a combination as too high. A string Max of 0 refuses every non-empty text. If some implementation uses 0 to mean unlimited, that needs settling before a screen adopts the check there. When a minimum lies above the maximum, the minimum is tested first; a time window that crosses midnight is not treated specially.

The comparison itself lives in one generic private method over nullable structs. It serves long, TimeSpan, int and decimal, so the inclusive rule is written once. I name the type argument at each call, which keeps the mix of nullable and plain arguments easy to read and leaves nothing to inference. The summaries on the typed interfaces also gain a sentence on inclusiveness, empty values or the new check, because the limits are documented there and a reader should not have to find the helper to learn how they are read.

Tests should pin the edges: a value equal to each limit, one just below and one just above, for every typed overload. They should also cover a null numeric bound, an empty string with a positive minimum, and a field type without limits. Two cases deserve their own test: a date time property passed as a plain IObjProperty must be judged by ticks even when its time of day falls outside TimeMin and TimeMax, and a numeric property whose raw value is fine but whose converted value exceeds ConvertedMax must report AboveMaximum.

@@ -85,6 +85,8 @@
 
         /// <summary>
         /// Returns error info for the field.
+        /// To learn only which limit a value breaks, use
+        /// <see cref="ObjPropertyBounds.GetBoundsStatus(IObjProperty)"/>.
         /// </summary>
         MobErrorInfo Validate();
     }
@@ -121,6 +123,7 @@
 
     /// <summary>
     /// Min and Max are ticks; the Tz members are the same values in TzInfo.
+    /// Both limits are inclusive and apply to TicksValue.
     /// </summary>
     public interface ITypeDateTimeObjProperty : IObjProperty, ITypeTimeObjProperty
     {
@@ -134,7 +137,7 @@
         /// </summary>
         long Max { get; set; }
         /// <summary>
-        /// Null when no date is set.
+        /// Null when no date is set; no limit is broken then.
         /// </summary>
         long? TicksValue { get; set; }
 
@@ -146,6 +149,7 @@
 
     /// <summary>
     /// Enums maps int values to display text.
+    /// Min and Max are inclusive limits of EnumIntValue.
     /// </summary>
     public interface ITypeEnumObjProperty : IObjProperty
     {
@@ -186,7 +190,7 @@
 
     /// <summary>
     /// Converted values are in the display unit; Min and Max limit NumericValue, the converted
-    /// bounds limit ConvertedNumericValue.
+    /// bounds limit ConvertedNumericValue. All bounds are inclusive.
     /// </summary>
     public interface ITypeNumericObjProperty : IObjProperty
     {
@@ -217,6 +221,7 @@
         string GetConvertedNumericDisplayValueWithUnit();
         /// <summary>
         /// Checks the value against the bounds.
+        /// Use <see cref="ObjPropertyBounds"/> to learn which bound is broken.
         /// </summary>
         bool CheckMinMax();
     }
@@ -252,7 +257,8 @@
     }
 
     /// <summary>
-    /// Min and Max are string length limits.
+    /// Min and Max are inclusive string length limits.
+    /// An empty string is a missing value, not one that is too short.
     /// </summary>
     public interface ITypeStringObjProperty : IObjProperty
     {
@@ -268,7 +274,7 @@
     }
 
     /// <summary>
-    /// Time field limited by TimeMin and TimeMax.
+    /// Time field limited by TimeMin and TimeMax, both inclusive.
     /// </summary>
     public interface ITypeTimeObjProperty : IObjProperty
     {
@@ -279,6 +285,156 @@
 
     #endregion Specific type of property
 
+    #region Bounds
+
+    /// <summary>
+    /// Compares field values with the limits declared by the typed properties.
+    /// Limits are inclusive, and an empty value breaks none of them.
+    /// </summary>
+    public static class ObjPropertyBounds
+    {
+        /// <summary>
+        /// Tells how the current value of a field relates to its limits.
+        /// Initialize has to be called first, as for any typed value.
+        /// </summary>
+        public static ObjBoundsStatus GetBoundsStatus(this IObjProperty property)
+        {
+            var numericProp = property as ITypeNumericObjProperty;
+            if (numericProp != null)
+            {
+                return GetNumericStatus(numericProp);
+            }
+
+            // A date time field is a time field too, so it has to be tested first
+            var dateTimeProp = property as ITypeDateTimeObjProperty;
+            if (dateTimeProp != null)
+            {
+                return dateTimeProp.GetBoundsStatusOf(dateTimeProp.TicksValue);
+            }
+
+            var timeProp = property as ITypeTimeObjProperty;
+            if (timeProp != null)
+            {
+                return timeProp.GetBoundsStatusOf(timeProp.TimeValue);
+            }
+
+            var enumProp = property as ITypeEnumObjProperty;
+            if (enumProp != null)
+            {
+                return enumProp.GetBoundsStatusOf(enumProp.EnumIntValue);
+            }
+
+            var stringProp = property as ITypeStringObjProperty;
+            if (stringProp != null)
+            {
+                return stringProp.GetBoundsStatusOf(stringProp.Value);
+            }
+
+            return ObjBoundsStatus.NotApplicable;
+        }
+
+        /// <summary>
+        /// Check if the current value of a field breaks one of its limits.
+        /// </summary>
+        public static bool IsOutOfBounds(this IObjProperty property)
+        {
+            return IsBroken(property.GetBoundsStatus());
+        }
+
+        /// <summary>
+        /// Compares a candidate for NumericValue with Min and Max.
+        /// </summary>
+        public static ObjBoundsStatus GetBoundsStatusOf(this ITypeNumericObjProperty property, decimal? candidate)
+        {
+            return Compare<decimal>(candidate, property.Min, property.Max);
+        }
+
+        /// <summary>
+        /// Compares a candidate for ConvertedNumericValue with ConvertedMin and ConvertedMax.
+        /// </summary>
+        public static ObjBoundsStatus GetBoundsStatusOfConverted(this ITypeNumericObjProperty property, decimal? candidate)
+        {
+            return Compare<decimal>(candidate, property.ConvertedMin, property.ConvertedMax);
+        }
+
+        /// <summary>
+        /// Compares candidate ticks with Min and Max; TimeMin and TimeMax are not considered.
+        /// </summary>
+        public static ObjBoundsStatus GetBoundsStatusOf(this ITypeDateTimeObjProperty property, long? candidate)
+        {
+            return Compare<long>(candidate, property.Min, property.Max);
+        }
+
+        /// <summary>
+        /// Compares a candidate time with TimeMin and TimeMax.
+        /// </summary>
+        public static ObjBoundsStatus GetBoundsStatusOf(this ITypeTimeObjProperty property, TimeSpan? candidate)
+        {
+            return Compare<TimeSpan>(candidate, property.TimeMin, property.TimeMax);
+        }
+
+        /// <summary>
+        /// Compares a candidate for EnumIntValue, combined or not, with Min and Max.
+        /// </summary>
+        public static ObjBoundsStatus GetBoundsStatusOf(this ITypeEnumObjProperty property, int? candidate)
+        {
+            return Compare<int>(candidate, property.Min, property.Max);
+        }
+
+        /// <summary>
+        /// Compares the length of a candidate string with Min and Max.
+        /// </summary>
+        public static ObjBoundsStatus GetBoundsStatusOf(this ITypeStringObjProperty property, string candidate)
+        {
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return ObjBoundsStatus.NotApplicable;
+            }
+
+            return Compare<int>(candidate.Length, property.Min, property.Max);
+        }
+
+        private static ObjBoundsStatus GetNumericStatus(ITypeNumericObjProperty property)
+        {
+            var status = property.GetBoundsStatusOf(property.NumericValue);
+            if (IsBroken(status))
+            {
+                return status;
+            }
+
+            var convertedStatus = property.GetBoundsStatusOfConverted(property.ConvertedNumericValue);
+            return convertedStatus == ObjBoundsStatus.NotApplicable ? status : convertedStatus;
+        }
+
+        private static bool IsBroken(ObjBoundsStatus status)
+        {
+            return status == ObjBoundsStatus.BelowMinimum || status == ObjBoundsStatus.AboveMaximum;
+        }
+
+        private static ObjBoundsStatus Compare<T>(T? value, T? min, T? max)
+            where T : struct, IComparable<T>
+        {
+            if (!value.HasValue)
+            {
+                return ObjBoundsStatus.NotApplicable;
+            }
+
+            if (min.HasValue && value.Value.CompareTo(min.Value) < 0)
+            {
+                return ObjBoundsStatus.BelowMinimum;
+            }
+
+            if (max.HasValue && value.Value.CompareTo(max.Value) > 0)
+            {
+                return ObjBoundsStatus.AboveMaximum;
+            }
+
+            return ObjBoundsStatus.WithinBounds;
+        }
+    }
+
+    #endregion Bounds
+
     #region Objects
 
     /// <summary>
@@ -291,5 +447,19 @@
         HasFailedChanges,
     }
 
+    /// <summary>
+    /// How a field value relates to the limits of its field.
+    /// </summary>
+    public enum ObjBoundsStatus
+    {
+        /// <summary>
+        /// The field type has no limits, or there is no value to compare.
+        /// </summary>
+        NotApplicable,
+        WithinBounds,
+        BelowMinimum,
+        AboveMaximum,
+    }
+
     #endregion Objects
 }
